When a one-shot vehicle sound creates its own source, the caller gets that source back through the ref parameter although it is already due to be destroyed. Playing another sound through the same variable before then cuts the new sound short, and even a looping sound dies. Finalizing the manager also leaves every source it created alive, so loops keep playing on vehicles that still exist. A sound must always last its full length or keep looping, and finalizing must silence and remove the manager's own sources. Sources supplied by callers must stay untouched.

PlayVehicleSFX creates a source when the ref argument is null and, for a non-looping sound, calls GameObject.Destroy on it with the clip length as the delay. The same source goes back to the caller through the ref. Until the delay runs out, that reference is a perfectly live object, so the next call finds audioSource non-null, sets created to false and configures the doomed source again. Nothing takes back the destruction that is already scheduled.

Take a first clip of 2 seconds started at time 0 with a null reference, and a second clip of 3 seconds played through the same variable at 1.5. Under the present lines the second call reuses the source, which still goes away at 2, so about half a second of the 3 is heard. If the second call passes loop as true, the loop also ends at 2. With the new lines the second call gets a fresh source: the 3 second clip is scheduled to end at 4.5, and the loop has no destruction scheduled at all.

The obvious wish is to keep the source and move its deadline, but Unity offers no way to cancel a delayed Destroy. Doing it by hand would need a coroutine or a component with an update loop, and this manager is a plain class with neither. Simply not handing the source back would change what callers receive. So I remember which sources are on their way out and swap such a source for a new one when it comes in again. The earlier sound is interrupted at that moment, which matches what reusing one AudioSource for a new clip already implies.

The swap has one visible consequence: the ref then points to a different object, parented to the vehicleTransform of the current call, and anything the caller had adjusted on the old source is gone. That seems acceptable, because the old object was about to disappear anyway and callers already have to cope with a new instance once it has. SceneAudioService passes its variable by ref, so it picks up the replacement without any change.

Finalize is the other half of the same ownership gap. Today it only writes a log message, so a looping source created here goes on playing for as long as its parent vehicle exists. I keep a set of created sources and have Finalize stop and destroy those still alive before the same message is logged. A caller holding a looping source made by the manager will find it destroyed afterwards, which is the point. A source the caller supplied never enters that set, so Finalize leaves it alone.

The sets must not grow with every horn or crash, so creating a source first drops entries whose object Unity has already destroyed; the overloaded null comparison recognises those. Contains is only asked when the reference is not null, since a destroyed or missing source takes the ordinary creation path. An immediate Destroy takes effect only at the end of the frame, so ReleaseSource stops the audio first and also marks the source as expiring. A second variable holding the same source in that frame is then given a replacement as well instead of an object about to vanish.

Some behaviour deliberately stays. A source created for a loop and later passed in with loop as false is still reused and not scheduled for destruction, because the caller is holding on to it. The delay is still soundClip.clip.length, and a one-shot is marked as expiring only after Destroy has been scheduled. The signature and its defaults are the same, so existing calls compile as they are.

A play mode test should start a short one-shot from a null reference, play a longer clip through the same variable before the first ends, and check that the source is alive past the first deadline and gone after the second. The same start followed by a loop should leave the loop alive. A third case should create a loop, supply a separate source from outside, call Finalize, wait a frame, and check that only the first is destroyed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Dalvovo.Application.PS.Services
@@ -8,6 +9,11 @@
     public class VehicleAudioManager
     {
         private AudioSource _vehicleSFXSourcePrefab;
+
+        // Fuentes instanciadas por este gestor.
+        private readonly HashSet<AudioSource> _createdSources = new HashSet<AudioSource>();
+        // Fuentes cuya destrucción ya está programada y que no deben reutilizarse.
+        private readonly HashSet<AudioSource> _expiringSources = new HashSet<AudioSource>();
 
         /// <summary>
         /// Inicializa el gestor de audio SFX.
@@ -20,30 +26,68 @@
 
 
         /// <summary>
-        /// Finaliza el gestor de audio SFX.
+        /// Finaliza el gestor de audio SFX y destruye las fuentes creadas por él que sigan vivas.
         /// </summary>
         public void Finalize()
         {
+            foreach (AudioSource source in _createdSources)
+            {
+                if (source != null) ReleaseSource(source);
+            }
+
+            _createdSources.Clear();
+
             Debug.Log("VehicleAudioManager finalizado.");
         }
 
 
         /// <summary>
-        /// Reuses the caller's source when one is given; a new one is created only when it is null.
+        /// Reuses the caller's source when one is given; a new one is created when it is null or
+        /// when the given one is already due to be destroyed.
         /// </summary>
         public void PlayVehicleSFX(SoundClip soundClip, Transform vehicleTransform, ref AudioSource audioSource, float volume = -1f, bool loop = false, float maxDistance = 50f, float minDistance = 5f)
         {
+            // A delayed Destroy cannot be cancelled, so an expiring source would cut this sound short.
+            if (audioSource != null && _expiringSources.Contains(audioSource))
+            {
+                ReleaseSource(audioSource);
+                audioSource = null;
+            }
+
             bool created = audioSource == null;
             if (created)
             {
-                audioSource = GameObject.Instantiate(_vehicleSFXSourcePrefab, vehicleTransform);
+                audioSource = CreateSource(vehicleTransform);
             }
 
             ConfigureAudioSource(audioSource, soundClip, volume, loop, maxDistance, minDistance);
 
             // A non-looping sound destroys the source created for it after one clip length; a
             // source the caller gave stays the caller's.
-            if (!loop && created) GameObject.Destroy(audioSource.gameObject, soundClip.clip.length);
+            if (!loop && created)
+            {
+                GameObject.Destroy(audioSource.gameObject, soundClip.clip.length);
+                _expiringSources.Add(audioSource);
+            }
+        }
+
+        private AudioSource CreateSource(Transform vehicleTransform)
+        {
+            // Descarta las fuentes que Unity ya ha destruido.
+            _createdSources.RemoveWhere(source => source == null);
+            _expiringSources.RemoveWhere(source => source == null);
+
+            AudioSource audioSource = GameObject.Instantiate(_vehicleSFXSourcePrefab, vehicleTransform);
+            _createdSources.Add(audioSource);
+            return audioSource;
+        }
+
+        private void ReleaseSource(AudioSource audioSource)
+        {
+            // Destroy actúa al final del frame: se silencia ya y se marca para no reutilizarla.
+            audioSource.Stop();
+            _expiringSources.Add(audioSource);
+            GameObject.Destroy(audioSource.gameObject);
         }
 
         /// <summary>
